When a geocoding result is built from an Esri geocode result, only the display point and the score survive. The address that matched, the kind of place it is, and the point on the street that leads to it are all lost, so a whole city matched with a top score looks the same as an exact building. Results should keep these details, left empty where the locator reports none. Code that builds a result from a plain point should be able to supply the address text, optionally. Existing callers and other implementations of the result contract must keep working unchanged.

The constructor that takes an Esri GeocodeResult reads two things from it, DisplayLocation and Score, and then stores the isIgnoreGeolocationStorage flag. Everything else the Esri object knows about the match goes out of reach at that point, because our result holds no reference to that object. The contract's own comment calls Score a matching score based on the addresses provided and what was returned, yet what was returned is exactly the part nobody can look at afterwards.

That matters because a score measures how well the text fits, not how precise the place is. Suppose the input is just "Springfield" and the locator answers with Score 100, Label "Springfield" and an Addr_type attribute of "Locality". Under the present lines the result is a point, the number 100 and the storage flag. Now suppose the input is "12 Main St, Springfield" and the answer has Score 100, a full street label and "PointAddress". The result has the same shape and the same score, and only the coordinates differ.

With the new lines the first input gives MatchedAddress "Springfield" and AddressType "Locality", and the second gives the full street label and "PointAddress". A consumer can then refuse to store a city centre as if it were a building, or show a user the text that was really matched. I don't make that decision here. I only stop the information from being thrown away, so Score, DisplayLocation and the ignore flag get the same values as before.

The third detail is the route location. Esri separates the point where a place is drawn from the point on the street network from which it is reached, and for a large site the two can be far apart. Today only the first is kept. I add RouteLocation as an IMapPoint and build it with the same GeocodeMapPoint constructor that already serves DisplayLocation, so consumers handle one point type for both.

A route location isn't guaranteed, as some locators simply don't provide one. I therefore check it for null before wrapping it and leave our property null when it is missing. I do not fall back to the display point, because that would present a guess as something the locator said. The display point itself keeps its current treatment, since this work gives no reason to change how a result without one behaves.

The address type needs a little more care than the label. Label is a property of the Esri result, while the type sits in the attribute dictionary under the field name Addr_type, and it is there only if the locator has that field and the request asks for it. I read it through a small private helper that returns null when there is no dictionary, no such key, or a null value. Indexing the dictionary directly would turn a missing optional field into an exception on a geocode that otherwise succeeds.

Whether our geocoding request currently asks for that attribute still has to be checked where the parameters are set up. If it doesn't, AddressType stays null until it does, while the label and route location work regardless, because they don't depend on the attribute list. I think that is an acceptable state, and the comment on the property says that null means the locator did not report a type.

The bigger question is where consumers see these values. The geocoding service hands out a list of IGeocodeServiceResult, so the obvious step is to put three more members on that interface. That would break the build of any other class that implements it, including hand-written test doubles, and I can't rule out that some exist. Default interface members would avoid that, but they depend on the language version and target framework, which I don't want to assume.

So I put the members on a separate interface, IGeocodeMatchDetails, and let GeocodeServiceResult implement both. Code holding an IGeocodeServiceResult can test for the second interface and read the details when they are there. The price is a type check at the point of use, and I accept it because the existing contract stays as it is. The Score comment now points to the new interface, so someone wondering what a high score means finds it.

Exposing the raw Esri attribute dictionary is the other option I considered. It would carry more, but it would make every consumer learn Esri's field names and deal with untyped values. Two strings and a point answer the question of what was matched, and the one field name involved stays in a private constant.

The constructor that takes a MapPoint is in a different position, as a bare point carries no address at all. The Esri geocoder service calls it with a point, 100.0 and true, so that call has to keep compiling and keep its meaning. I add an optional matchedAddress parameter at the end with a default of null. The existing three-argument call binds as it does now and yields a null MatchedAddress, while a caller that knows the text can pass it. Code compiled against the old signature needs a rebuild, which probably happens anyway within one solution.

I don't offer the type or the route location as parameters there, because a long tail of optional arguments reads badly. The three properties have public setters on the class, in line with DisplayLocation and Score, so code that starts from the empty constructor, or wants to fill in more, can do so. The new interface exposes only getters, since its consumers are meant to read what was matched and not alter it. The label is copied as it comes: if a locator returns an empty one, MatchedAddress is empty too.

Tests should pin down the point-based constructor first, since a MapPoint is easy to create: three arguments leave all three details null and keep IsFromKeyword true, and a fourth argument ends up in MatchedAddress. For the Esri-based constructor I want one result with a label, a type and a route location, one without the Addr_type key, and one without a route location. The last two must produce nulls and not throw. A real Esri GeocodeResult may be hard to build by hand, so those cases probably belong in an integration test against a locator.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Matching score based on the addresses provided and what was returned by ESRI geocoding server.
+        /// The score does not tell how precise the matched place is, see <see cref="IGeocodeMatchDetails"/>.
         /// </summary>
         double Score { get; set; }
 
@@ -27,6 +28,30 @@
         /// Flag to indicate if the geocoder result should be ignored and not stored as geolocation keyword field.
         /// </summary>
         bool IsIgnoreGeolocationStorage { get; set; }
+    }
+
+    /// <summary>
+    /// Describes what the geocoder matched, for results that can tell.
+    /// Kept apart from <see cref="IGeocodeServiceResult"/> so other implementations of it need not change.
+    /// </summary>
+    public interface IGeocodeMatchDetails
+    {
+        /// <summary>
+        /// Address text the geocoder matched. Null if it is not known.
+        /// </summary>
+        string MatchedAddress { get; }
+
+        /// <summary>
+        /// Kind of place that was matched, as named by the locator, e.g. PointAddress or Locality.
+        /// Null if the locator did not report it.
+        /// </summary>
+        string AddressType { get; }
+
+        /// <summary>
+        /// Point on the street network from which the matched place is reached.
+        /// Null if the locator did not report it.
+        /// </summary>
+        IMapPoint RouteLocation { get; }
     }
 }
 
@@ -84,21 +109,32 @@
     }
 
     /// <summary>
-    /// Result of the geocoding operation.
-    /// </summary>
-    public class GeocodeServiceResult : IGeocodeServiceResult
-    {
+    /// Result of the geocoding operation, with the details of the match where they are known.
+    /// </summary>
+    public class GeocodeServiceResult : IGeocodeServiceResult, IGeocodeMatchDetails
+    {
+        /// <summary>
+        /// Name of the Esri result attribute that holds the kind of place matched.
+        /// </summary>
+        private const string AddressTypeAttribute = "Addr_type";
+
         public GeocodeServiceResult() { }
 
         /// <summary>
         /// IsFromKeyword defaults to true, so callers must pass false for results built from
-        /// address indexes.
-        /// </summary>
-        public GeocodeServiceResult(MapPoint mapPointEsri, double score, bool isFromKeyword = true)
+        /// address indexes. A point carries no address, so callers that know the address text
+        /// can pass it as matchedAddress.
+        /// </summary>
+        public GeocodeServiceResult(
+            MapPoint mapPointEsri,
+            double score,
+            bool isFromKeyword = true,
+            string matchedAddress = null)
         {
             this.DisplayLocation = new GeocodeMapPoint(mapPointEsri);
             this.Score = score;
             this.IsFromKeyword = isFromKeyword;
+            this.MatchedAddress = matchedAddress;
         }
 
         /// <summary>
@@ -112,6 +148,14 @@
             this.DisplayLocation = new GeocodeMapPoint(geocodeResultEsri.DisplayLocation);
             this.Score = geocodeResultEsri.Score;
             this.IsIgnoreGeolocationStorage = isIgnoreGeolocationStorage;
+            this.MatchedAddress = geocodeResultEsri.Label;
+            this.AddressType = ReadAddressType(geocodeResultEsri);
+
+            // Not every locator supplies a route location, so it stays null when there is none.
+            if (geocodeResultEsri.RouteLocation != null)
+            {
+                this.RouteLocation = new GeocodeMapPoint(geocodeResultEsri.RouteLocation);
+            }
         }
 
         /// <inheritdoc/>
@@ -125,5 +169,35 @@
 
         /// <inheritdoc/>
         public bool IsIgnoreGeolocationStorage { get; set; }
+
+        /// <inheritdoc/>
+        public string MatchedAddress { get; set; }
+
+        /// <inheritdoc/>
+        public string AddressType { get; set; }
+
+        /// <inheritdoc/>
+        public IMapPoint RouteLocation { get; set; }
+
+        /// <summary>
+        /// Reads the kind of place matched out of the attributes returned by the locator.
+        /// </summary>
+        /// <param name="geocodeResultEsri"></param>
+        /// <returns>The address type, or null if the locator did not report it.</returns>
+        private static string ReadAddressType(GeocodeResult geocodeResultEsri)
+        {
+            var attributes = geocodeResultEsri.Attributes;
+
+            // The attribute is only present if the locator has it and the request asked for it.
+            object addressType;
+            if (attributes == null
+                || !attributes.TryGetValue(AddressTypeAttribute, out addressType)
+                || addressType == null)
+            {
+                return null;
+            }
+
+            return addressType.ToString();
+        }
     }
 }
